The insert and update methods for company rows each build the same seven named parameters (CompanyName through Details) inline, in one very long line apiece. A rename or a new column has to be made identically in both places, and a slip would send mismatched names to one procedure only. The company fields should be described once and shared by both operations, with no change to what the procedures receive.

Today `Insert` and `Update` each pass their arguments to `ExecuteNoneQuery` as a long inline list of `new SqlParameter(...)` calls. The seven company fields, "CompanyName", "Tell", "Fax", "Mobile", "Address", "ManagerName" and "Details", appear in both lists in the same order. The only difference is that `Update` puts an "idCompany" parameter in front. The comment explaining that names must match the procedure's, and how a null argument is sent, sits only above `Insert`, although it applies just as much to `Update`. If someone adds a column, renames one or fixes a typo, they have to remember both lines.

I want one private static helper that builds the company-field array. It takes an optional leading key parameter, so `Update` can pass `new SqlParameter("idCompany", idCompany)` and `Insert` can pass null. The helper builds the seven field parameters in the current order. If there is no key it returns them as they are. Otherwise it copies them into an array one slot longer, after the key. I use a plain array and `CopyTo` so the file needs no new import. `ExecuteNoneQuery` is probably declared with a `params SqlParameter[]` argument, since it is already called with a variable number of parameters. If so, handing it the built array is the same as the inline list. I considered giving the helper the id as a string and skipping it when null. That would change `Update`: a null `idCompany` would stop sending the parameter at all. Passing the key parameter object keeps `Update` exactly as it behaves now. The explanatory comment moves into the helper, so it now covers both procedures.

Nothing a caller sees changes. The method names and signatures stay, and so do the procedure names, the parameter names and their spelling without "@". `SelectRow` and `Delete` keep their "@IdCompany" form untouched. The order of parameters also stays: for `Update` it is idCompany first, then the seven fields. Each `SqlParameter` is still a fresh object per call. That matters because a parameter cannot belong to two commands at once, so the helper must not cache them.

For example, `Insert("Acme", "1", null, "2", "addr", "M", "d")` today sends seven parameters, starting with CompanyName="Acme" and with Fax holding a null Value. With the helper, `CompanyParameters(null, ...)` returns the same seven, in the same order, with the same values. `Update("5", "Acme", ...)` today sends eight parameters with idCompany="5" first. With the helper the key is non-null, so an eight-element array comes back with idCompany at index 0 and the fields at indexes 1 to 7.

A test should pin down the helper's output for both cases. The null-key case should give exactly seven parameters with the listed names in order. The keyed case should give eight, with the key object itself at position 0. A null argument should still produce a parameter whose Value is null rather than being dropped.

@@ -26,21 +26,44 @@
             return ExecuteNoneQuery(CommandType.StoredProcedure, "tblCompany_DeleteRow", new SqlParameter("@IdCompany", IdCompany));
         }
         /// <summary>
+        /// <para>build the company field parameters shared by tblCompany_Insert and tblCompany_Update,</para>
+        /// <para>placing key (when not null) in front of them</para>
+        /// </summary>
+        private static SqlParameter[] CompanyParameters(SqlParameter key, string CompanyName, string Tell, string Fax, string Mobile, string Address, string ManagerName, string Details)
+        {
+            // Stored procedure parameters are bound by name, so each name here must match the
+            // procedures'. A null argument leaves Value null, which ADO.NET sends as the
+            // parameter's default, not SQL NULL.
+            SqlParameter[] fields = new SqlParameter[]
+            {
+                new SqlParameter("CompanyName", CompanyName),
+                new SqlParameter("Tell", Tell),
+                new SqlParameter("Fax", Fax),
+                new SqlParameter("Mobile", Mobile),
+                new SqlParameter("Address", Address),
+                new SqlParameter("ManagerName", ManagerName),
+                new SqlParameter("Details", Details)
+            };
+            if (key == null)
+                return fields;
+            SqlParameter[] all = new SqlParameter[fields.Length + 1];
+            all[0] = key;
+            fields.CopyTo(all, 1);
+            return all;
+        }
+        /// <summary>
         /// <para>insert row to tblCompany</para>
         /// </summary>
         public int Insert(string CompanyName, string Tell, string Fax, string Mobile, string Address, string ManagerName, string Details)
         {
-            // Stored procedure parameters are bound by name, so each name here must match the
-            // procedure's. A null argument leaves Value null, which ADO.NET sends as the
-            // parameter's default, not SQL NULL.
-            return ExecuteNoneQuery(CommandType.StoredProcedure, "tblCompany_Insert", new SqlParameter("CompanyName", CompanyName), new SqlParameter("Tell", Tell), new SqlParameter("Fax", Fax), new SqlParameter("Mobile", Mobile), new SqlParameter("Address", Address), new SqlParameter("ManagerName", ManagerName), new SqlParameter("Details", Details));
+            return ExecuteNoneQuery(CommandType.StoredProcedure, "tblCompany_Insert", CompanyParameters(null, CompanyName, Tell, Fax, Mobile, Address, ManagerName, Details));
         }
         /// <summary>
         /// <para>update a row in tblCompany</para>
         /// </summary>
         public int Update(string idCompany, string CompanyName, string Tell, string Fax, string Mobile, string Address, string ManagerName, string Details)
         {
-            return ExecuteNoneQuery(CommandType.StoredProcedure, "tblCompany_Update", new SqlParameter("idCompany", idCompany), new SqlParameter("CompanyName", CompanyName), new SqlParameter("Tell", Tell), new SqlParameter("Fax", Fax), new SqlParameter("Mobile", Mobile), new SqlParameter("Address", Address), new SqlParameter("ManagerName", ManagerName), new SqlParameter("Details", Details));
+            return ExecuteNoneQuery(CommandType.StoredProcedure, "tblCompany_Update", CompanyParameters(new SqlParameter("idCompany", idCompany), CompanyName, Tell, Fax, Mobile, Address, ManagerName, Details));
         }
     }
 }
